Switching a quick reply on or off, or deleting one, always answers with code 0 and "ok", even when no quick reply has the given id. A manager working from an outdated list, where somebody else has already deleted the entry, is told that the action worked although nothing happened. Both actions should answer with code 1 and a message saying the quick reply was not found when the id matches nothing. When the entry exists, the answer must stay exactly as it is today, and so must the shape of the response.

Both actions follow the same pattern. They read an id from the form, run a single statement against Im_QuickReply with "where Id=@id", and then build a TableResult whose code is fixed at 0 and whose msg is fixed at "ok". The comment in DelReply says so openly: the answer is ok whether or not a row matched, because the affected count is never checked. ChangeReplystatus has the same gap without mentioning it. The cause is simply that the number Execute hands back is thrown away.

This matters because a quick reply can disappear between the moment a manager loads the list and the moment they press a button. Suppose entry 12 has been deleted and a manager with an old page posts id 12 with enable 1. The update touches no row, yet the answer is code 0, msg "ok", so the page has no way to know that its list is out of date. With the count taken into account, the same request gives code 1 and "quick reply not found". If entry 12 still exists, the count is 1 and the answer is code 0 and "ok", as now.

The information is already there, so I use the affected count instead of running a select for the id first. A separate lookup would cost another query and would still leave a gap in which the row could vanish between the check and the statement. The count describes what the statement itself did, which is exactly the question the answer has to settle.

The test on the count needs some care. The obvious condition is that more than zero rows were affected, but on SQL Server a connection running with NOCOUNT on gets -1 back from a non-query even when the row was changed. Treating -1 as a miss would turn every successful switch and delete on such a server into a false failure. I therefore treat only a count of exactly zero as not found. With -1 the answer remains "ok", which is no worse than today.

Switching an entry to the state it already has is not a miss. SQL Server counts the rows an update matches, not the rows whose values differ, so posting enable 1 twice for an existing entry affects one row each time and answers "ok" both times. Deleting the same entry twice is different: the first request answers "ok" and the second reports that the quick reply was not found. That is the honest answer, and the entry is gone either way. A request with no usable id probably reaches the statement as 0, and it would then normally get the not-found answer too.

The two methods need the same decision and the same texts, so I put it in one private method that takes the count and writes the answer. Repeating the condition in both places would invite them to drift apart, above all on the -1 case, which is easy to get wrong later. The failure travels in the existing code and msg fields, with data still null and dataCount still 0. I prefer that to throwing or setting an HTTP error status, because the response already has a field for the outcome and a client that parses it today can go on doing so.

The statements themselves stay as they are, including the enable integer being passed on as received. The comment in DelReply becomes false and has to be rewritten, and the description at the top of the file should mention the new outcome. The page script that calls these actions probably compares code with 0 and shows msg otherwise, but that still has to be checked; if it ignores code, the manager will see no difference until it is adjusted.

A test should pin down both actions with an existing id and with one that matches nothing, checking code and msg each time. It should also switch an entry to the state it already has and expect code 0, and delete one entry twice, expecting code 0 and then code 1. A count of -1 is worth covering as well, since it is the one input where the tempting comparison gives the wrong answer.

@@ -4,7 +4,8 @@
  * row the settings query returns, so Update changes that same row in place and writes it back with
  * Save. Quick replies can be paged with optional UserType and OrderStatus filters, added already
  * enabled, switched on or off, and deleted by id. Each listed action answers with a TableResult
- * serialized with ToJson, through the HttpContext held in a field for the request.
+ * serialized with ToJson, through the HttpContext held in a field for the request. Switching or
+ * deleting a quick reply whose id matches no row answers with code 1 instead of 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -168,31 +169,17 @@
             int enable = DTRequest.GetFormInt("enable");
             // The integer from the enable field is written to IsEnable as received, for the row
             // with the given id.
-            DbHelper.CurrentDb.Execute("update Im_QuickReply set IsEnable=@IsEnable where Id=@id", new { IsEnable = enable, id = id });
-            TableResult returnObj = new TableResult()
-            {
-                data = null,
-                code = 0,
-                dataCount = 0,
-                msg = "ok"
-            };
-            _context.Response.Write(returnObj.ToJson());
+            int affected = DbHelper.CurrentDb.Execute("update Im_QuickReply set IsEnable=@IsEnable where Id=@id", new { IsEnable = enable, id = id });
+            WriteReplyResult(affected);
         }
 
         public void DelReply()
         {
             int id = DTRequest.GetFormInt("id");
-            // Deletes the quick reply by id; the answer is ok whether or not a row matched,
-            // because the affected count is never checked.
-            DbHelper.CurrentDb.Execute("delete from Im_QuickReply where Id=@id", new { id = id });
-            TableResult returnObj = new TableResult()
-            {
-                data = null,
-                code = 0,
-                dataCount = 0,
-                msg = "ok"
-            };
-            _context.Response.Write(returnObj.ToJson());
+            // Deletes the quick reply by id; the affected count decides whether the answer is ok
+            // or not found, so deleting the same entry twice reports the second attempt as a miss.
+            int affected = DbHelper.CurrentDb.Execute("delete from Im_QuickReply where Id=@id", new { id = id });
+            WriteReplyResult(affected);
         }
 
         /// <summary>
@@ -205,6 +192,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Answers a change to one quick reply: code 1 when its id matched no row, otherwise
+        /// code 0. Only a count of exactly zero is a miss, because a connection running with
+        /// NOCOUNT on reports -1 even when the row was changed.
+        /// </summary>
+        private void WriteReplyResult(int affected)
+        {
+            bool found = affected != 0;
+            TableResult returnObj = new TableResult()
+            {
+                data = null,
+                code = found ? 0 : 1,
+                dataCount = 0,
+                msg = found ? "ok" : "quick reply not found"
+            };
+            _context.Response.Write(returnObj.ToJson());
+        }
+
         class TableResult
         {
             public int code { get; set; }
